The read only flash address table starts with its own size, but reading a block back ignores that field and trusts whatever Size was set on the object beforehand. A fresh table therefore comes back with four zero addresses, and a caller who assumes 20 bytes misreads a shorter table. Make it possible to load a table from a stored block alone, with Size and the addresses following the size the block carries. Reject a block whose size field is missing, below 4 or larger than the block, leaving the table untouched. Existing reads and the written format must stay as they are.

The block this class writes is self-describing: SerializeBinary puts Size at byte 0 and the four addresses at bytes 4, 8, 12 and 16. The reading side does not use that description. DeserializeBinary compares the Size property with 8, 12, 16 and 20 and never looks at the first four bytes of the buffer, which the comment at the top of the file says outright.

The consequence is that the caller has to know the length of a table before reading it. The data file reader does this by assigning 20 to Size and then deserializing, and the record file importer also sets 20. That works as long as every table is a full one. For a shorter table the constant is a guess that contradicts the data, and nothing tells the caller so.

Take a 12-byte block holding size 12, system address 0x7100 and analog address 0x7200. On a new object Size is 0, so all four comparisons fail and every address becomes 0 even though two good ones are in the buffer. With Size preset to 20, the first two addresses are read, and then the read at byte 12 starts at the very end of the array and BitConverter throws, leaving the object half filled.

A longer buffer is worse because it fails quietly. If the same table sits in a 20-byte buffer whose last eight bytes are 0xFF, a preset Size of 20 yields 0xFFFFFFFF for both the digital and the EX address. Those look like values that came from the table, although the table's own size says it ends before them.

The obvious move is to have DeserializeBinary assign Size from the buffer, but that changes the result for everyone already calling it. A caller that sets 20 and passes a block with a different or blank size word gets four addresses today and would get fewer, or an exception. Falling back to the buffer only when Size is 0 is no better: it makes one method mean two things, and it alters the documented outcome that Size 0 gives four zeros. I prefer a separate entry point, DeserializeStoredBinary, which the caller picks when the block is to be believed.

That method can stay very small. It reads and checks the stored size, assigns it to Size, and hands over to DeserializeBinary, so there is still just one rule for which addresses a given Size covers. With the 12-byte block above it sets Size to 12, reads 0x7100 and 0x7200, and gives 0 for the other two. The 20-byte buffer with the 0xFF tail gives exactly the same result, because the slots past byte 12 are never touched.

The stored size needs checking before it is trusted, since it now comes from data and not from code. A buffer shorter than four bytes has no size at all. A stored value below 4 cannot even cover the size word itself, so a block of zeros is refused and does not pass as an empty table. A value larger than the buffer claims bytes that are not there, which also catches a block filled with 0xFF, where the size reads as 0xFFFFFFFF. I throw ArgumentException in these cases, with the numbers in the message, because the fault lies in the argument.

Order matters here. The check runs to completion before Size is assigned, so a refused block leaves the object with whatever it held before. Once the size has passed, each address is read only if its slot ends within Size, and Size is no larger than the buffer, so the address reads cannot run off the end. The half-filled state from the preset case therefore cannot arise on this path.

Some sizes are odd but acceptable. A stored size of 4 is a table with no addresses, and it loads as four zeros. A size of 10 covers only the system address, since the analog slot ends at 12, which is how DeserializeBinary already treats that value. A size of 24 in a 24-byte block loads all four known addresses and keeps 24 in Size. The one asymmetry is that SerializeBinary always produces 20 bytes, so a table with Size 24 writes a block that the new path refuses; I accept that, because such a block really does promise more than it contains.

Reading and writing both spell out the byte positions as bare numbers, and the size check would add another reader of the same layout. I want the positions named once as private constants, with the word length beside them, and the four near-identical conditionals folded into a small ReadAddress helper. The comparison becomes offset plus 4 against Size, which gives the same 8, 12, 16 and 20 as now. The calls into BitConverter and their order remain, so a preset Size that is too large for the buffer still fails the way it does today.

SerializeBinary keeps its output byte for byte: only the literals turn into names with the same values. The constants stay private because the layout is this class's concern. The comments need to say which read method uses Size and which one sets it, since having two of them is the most likely source of confusion. Probably the data file reader could move to the new method later, but that depends on whether the size words in existing files are always sound, which still has to be checked.

Tests should pin the 12-byte block and the 20-byte one with a 0xFF tail, both ending with Size 12 and two zero addresses. A default table with four distinct addresses should survive writing and loading into a fresh object. Refusals deserve a case each for a 3-byte buffer, a size of 0, and a size of 20 in a 16-byte buffer, each confirming that earlier values survive. Finally, DeserializeBinary on a new object should still give four zeros, which guards the existing contract.

@@ -4,6 +4,8 @@
  * property already set on the object, not from the buffer or its first four bytes. Size must
  * therefore be at least 8 before it runs for any address to be read; with Size 0, all four
  * addresses become 0.
+ * DeserializeStoredBinary is the counterpart for blocks that are to be believed: it sets Size from
+ * the first four bytes of the block and then reads the addresses by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,25 @@
     public const uint MinimumAddress = 0x7000;
     public const uint MaximumAddress = 0x7fff;
 
+    /// <summary>
+    /// Byte positions in the stored block: the Size word first, then one slot per address.
+    /// </summary>
+    private const int SizeOffset = 0;
+    private const int SystemInfoConfigurationOffset = 4;
+    private const int AnalogConfigurationOffset = 8;
+    private const int DigitalConfigurationOffset = 12;
+    private const int EXConfigurationOffset = 16;
+
+    /// <summary>
+    /// Bytes taken by the Size word and by each address.
+    /// </summary>
+    private const int WordLength = 4;
+
     #region Version
+    /// <summary>
+    /// DeserializeBinary uses this value to decide which addresses to read and never changes it.
+    /// DeserializeStoredBinary sets it from the first four bytes of the block.
+    /// </summary>
     [Category(@"Version")]
     [DisplayName("Size")]
     [Description("The size in bytes of the read only address table. (Default=20)")]
@@ -90,6 +110,48 @@
       Size = DefaultSize;
     }
 
+    #region Stored Table
+    /// <summary>
+    /// Loads the table from a block that starts with its own size, so Size need not be set first.
+    /// A block whose first four bytes say 12 gives Size 12, the system and analog addresses, and 0
+    /// for the other two. Bytes after the stored size are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The block is too short to hold a size, or the stored size is below 4 or runs past the end
+    /// of the block. The table keeps its earlier values.
+    /// </exception>
+    public void DeserializeStoredBinary(byte[] data)
+    {
+      Size = ReadStoredSize(data);
+      DeserializeBinary(data);
+    }
+
+    private static uint ReadStoredSize(byte[] data)
+    {
+      if (data.Length < WordLength)
+        throw new ArgumentException(
+          string.Format("The address table needs {0} bytes for its size, but the block has {1}.", WordLength, data.Length),
+          "data");
+
+      uint storedSize = BitConverter.ToUInt32(data, SizeOffset);
+
+      if (storedSize < WordLength || storedSize > data.Length)
+        throw new ArgumentException(
+          string.Format("The address table size {0} does not fit a block of {1} bytes.", storedSize, data.Length),
+          "data");
+
+      return storedSize;
+    }
+
+    /// <summary>
+    /// Gives the address stored at offset, or 0 when Size ends before the slot does.
+    /// </summary>
+    private uint ReadAddress(byte[] data, int offset)
+    {
+      return Size >= offset + WordLength ? BitConverter.ToUInt32(data, offset) : 0;
+    }
+    #endregion
+
     #region IBinarySerializable Members
     /// <summary>
     /// Offsets step by 4 from byte 4, and each address is read only when Size reaches the end of
@@ -98,10 +160,10 @@
     /// </summary>
     public override void DeserializeBinary(byte[] data)
     {
-      SystemInfoConfigurationAddress = (uint)(Size >= 8 ? BitConverter.ToUInt32(data, 4) : 0);
-      AnalogConfigurationAddress = (uint)(Size >= 12 ? BitConverter.ToUInt32(data, 8) : 0);
-      DigitalConfigurationAddress = (uint)(Size >= 16 ? BitConverter.ToUInt32(data, 12) : 0);
-      EXConfigurationAddress = (uint)(Size >= 20 ? BitConverter.ToUInt32(data, 16) : 0);
+      SystemInfoConfigurationAddress = ReadAddress(data, SystemInfoConfigurationOffset);
+      AnalogConfigurationAddress = ReadAddress(data, AnalogConfigurationOffset);
+      DigitalConfigurationAddress = ReadAddress(data, DigitalConfigurationOffset);
+      EXConfigurationAddress = ReadAddress(data, EXConfigurationOffset);
     }
 
     /// <summary>
@@ -112,11 +174,11 @@
     {
       byte[] data = new byte[DefaultSize];
 
-      BitConverter.GetBytes(Size).CopyTo(data, 0);
-      BitConverter.GetBytes(SystemInfoConfigurationAddress).CopyTo(data, 4);
-      BitConverter.GetBytes(AnalogConfigurationAddress).CopyTo(data, 8);
-      BitConverter.GetBytes(DigitalConfigurationAddress).CopyTo(data, 12);
-      BitConverter.GetBytes(EXConfigurationAddress).CopyTo(data, 16);
+      BitConverter.GetBytes(Size).CopyTo(data, SizeOffset);
+      BitConverter.GetBytes(SystemInfoConfigurationAddress).CopyTo(data, SystemInfoConfigurationOffset);
+      BitConverter.GetBytes(AnalogConfigurationAddress).CopyTo(data, AnalogConfigurationOffset);
+      BitConverter.GetBytes(DigitalConfigurationAddress).CopyTo(data, DigitalConfigurationOffset);
+      BitConverter.GetBytes(EXConfigurationAddress).CopyTo(data, EXConfigurationOffset);
 
       return data;
     }
